Working out the balance contribution of a hold-from-order transaction always goes through the user wallet to its wallet, even though the answer is 0 and the wallet matters only when Count is empty. Balance work probably repeats this over many transactions, so the wasted wallet access adds up. A transaction with Count filled in should contribute 0 without the wallet being consulted at all, even if it could not be read. An empty Count must still be refused for integer wallets, with the same exception and text, and accepted for others. The comments should state when the wallet matters.

GetBalanceContribution has three possible outcomes today. A non-integer wallet gives 0, an integer wallet with a Count gives 0, and an integer wallet without a Count throws InvalidOperationException. The method never produces a figure other than 0, so all it really does is guard against one bad combination. The cost lies in the order of the two checks: the first thing it evaluates is userWallet.Wallet.IsInteger, so every call follows the reference from the user wallet to its wallet before looking at anything the transaction holds itself.

That navigation is probably the expensive part. Wallet is a separate object behind UserWallet, and in a persisted domain model such a reference is probably loaded on demand, so the first touch may cost a query and later ones at least a trip through a proxy. How it is mapped still has to be checked, but the conclusion does not depend on it: Count is a property of the transaction in hand, and testing it is never dearer than walking two references away. When balances are computed over a long list of transactions, this method probably runs once per item.

The two conditions are joined by a logical and: the throw needs an integer wallet and an empty Count. Either can be tested first without altering which combinations throw. So I test Count first and return 0 as soon as it has a value. Only when it is empty do I ask the wallet whether it is integer, and then either throw or fall through to 0. The wallet is consulted exactly where its answer can change the outcome.

Take a transaction with Count 5 on an integer wallet. Under the present lines the method reads Wallet, finds IsInteger true, finds that Count has a value and returns 0. Under the new lines it sees the value and returns 0 at once, with Wallet untouched. With Count null on an integer wallet, both versions read the wallet and throw the same exception. With Count null on a non-integer wallet, both read it and return 0, so that case gains nothing. A Count of 0 is still a value, so it takes the short route too; I test HasValue and not the number.

I also move the building of the exception into a small private method. The interpolated message with its three holes sits inside the method that runs every time, and depending on the target framework the compiler may reserve and clear locals for it even on calls that never throw. Returning the exception and keeping the throw statement in GetBalanceContribution leaves the throwing frame where it is. GetType() runs on the same instance, so the type name in the text is the same, and the ids come from the same objects. This is a minor gain next to skipping the wallet.

One difference can be noticed. With Count set, a null userWallet, or one whose Wallet is null or fails to load, breaks today at the first line and will now yield 0. The parameter is declared non-nullable, so a null argument is already outside the contract, and a 0 that does not depend on the wallet is correct. With an empty Count such a wallet still fails as it does now. I considered remembering the integer flag on the transaction instead, but that would add state that can go stale and would still need a first read.

Other users of the type should be unaffected. The cancelling transaction takes its Count by negating the parent's Count, and the recalculation code only tests whether a transaction is of this type; neither relies on the order of checks here. The Count property keeps its signature and gains a summary saying what leaving it empty means, and the opening description says when the wallet is read.

Tests should pin all four combinations of integer or non-integer wallet and filled or empty Count, including the exact message for the refused one, plus a Count of 0 on an integer wallet. The test that protects the improvement itself passes a user wallet whose Wallet fails on access, or is simply unset, together with a Count of 5, and expects 0. Without that case someone could swap the checks back and every result-only test would still pass.

@@ -1,8 +1,8 @@
 /*
  * Records money held against an order for a wallet, optionally linked to the HoldMoneyTransaction
  * it follows. It sends no wallet notification, and its balance method never changes the balance;
- * for integer wallets it only demands that Count be set. ExternalTransactionId, Count and
- * PosBalanceBefore are left for the caller.
+ * for integer wallets it only demands that Count be set, and it reads the wallet only when Count
+ * is empty. ExternalTransactionId, Count and PosBalanceBefore are left for the caller.
  */
 #nullable enable
 using System;
@@ -38,6 +38,10 @@
 
 		public override TransactionType TransactionType => TransactionType.HoldMoneyFromOrder;
 
+		/// <summary>
+		/// Must be set for integer wallets. While it is empty, <see cref="GetBalanceContribution"/>
+		/// has to read the wallet to find out whether that is allowed.
+		/// </summary>
 		public virtual int? Count { get; set; }
 
 		public virtual Guid? ExternalTransactionId { get; set; }
@@ -57,20 +61,27 @@
 		/// <inheritdoc />
 		public override decimal GetBalanceContribution(UserWallet userWallet)
 		{
-			// Non-integer wallets get 0 with no checks.
-			if (!userWallet.Wallet.IsInteger)
+			// The result is 0 for every wallet once Count is set, so the transaction's own value
+			// is checked first and the wallet is not touched.
+			if (Count.HasValue)
 			{
 				return 0;
 			}
 
-			// On an integer wallet a null Count throws, while a Count of 5 returns 0. The result
-			// is 0 either way, so the method acts only as a guard.
-			if (!Count.HasValue)
+			// Only an empty Count makes the kind of wallet matter: integer wallets refuse it,
+			// the others get 0.
+			if (userWallet.Wallet.IsInteger)
 			{
-				throw new InvalidOperationException($"Attempt to apply {GetType().Name} transaction {Id} for integer user wallet {userWallet.Id}, while the transaction has empty Count value");
+				throw CreateEmptyCountException(userWallet);
 			}
 
 			return 0;
 		}
+
+		// Kept apart so that GetBalanceContribution does not carry the message formatting.
+		private InvalidOperationException CreateEmptyCountException(UserWallet userWallet)
+		{
+			return new InvalidOperationException($"Attempt to apply {GetType().Name} transaction {Id} for integer user wallet {userWallet.Id}, while the transaction has empty Count value");
+		}
 	}
 }
